A game that calls Share has no way to learn how the share ended. Only the analytics event reacts to the result. If the login is refused, the dialog is cancelled, or the share fails, nothing comes back to the game. So the game cannot reward a real share, re-enable its share button, or tell the player that something went wrong.

Share should take an optional callback that is told exactly once how that share ended: shared, cancelled, failed, or not logged in.

Existing calls with no arguments must keep working as they do now, and the analytics event must stay as it is.

Today Share either logs in with the user_friends permission or goes straight to shareToFB. If the user is logged in, shareToFB opens the share dialog through FB.ShareLink, and ShareHandleResult receives the dialog's result. That handler does one thing. When result.Error is empty and result.Cancelled is false, it sends the FacebookShare event to TalkingDataGA. Every other outcome ends silently, and Share itself returns void, so the game that pressed the button never hears back.

This is a real gap for a sharing helper. A share button usually needs to do something afterwards, such as give a reward, show a message, or unlock itself. The code already has to tell success apart from failure for analytics. It just does not pass that answer on. The login branch has the same problem. If login fails or is cancelled, FB.IsLoggedIn stays false, shareToFB skips the dialog, and that outcome is lost too.

I want an optional callback on Share that reports one of four outcomes. Shared means the dialog finished without an error and without being cancelled. Cancelled means the user closed the dialog. Failed means result.Error is non-empty. NotLoggedIn means the login step did not leave the SDK logged in. Four named values say more than a bool. A game may want to retry after Failed but do nothing after Cancelled, and NotLoggedIn may call for a different message. So I define a small public enum nested in the class, ShareOutcome, and make the callback an Action<ShareOutcome>. Action comes from System, which the file already imports, so no new using is needed.

The parameter is optional with a default of null. One caller in the program runs sdk.Share() with no arguments, and that still compiles and behaves exactly as before. Share is public, so its name stays and only gains a parameter.

The obvious alternative is to keep the callback in a field, set it in Share, and clear it when the result arrives. The code rather invites this, since it already holds per-instance state like m_style, and FB.LogInWithReadPermissions takes the method group shareToFB directly. But a single field breaks as soon as two shares overlap. The second call would overwrite the first callback, and whichever dialog answered first would report to the wrong caller. I would then need request ids or a rule for superseded callbacks.

Instead I let each share carry its own callback through closures. Share passes a lambda to the login call that forwards the login result and onComplete into shareToFB. shareToFB passes a lambda to FB.ShareLink that forwards the share result and the same onComplete into ShareHandleResult. No state is shared between calls, every share reports to its own caller, and nothing needs cleaning up.

shareToFB keeps its optional IResult first parameter, as its comment explains, and gains a second optional parameter for the callback. It is private, so only Share calls it, and both call sites change together.

The SDK's delegate types are typed as login and share results. A lambda whose parameter is inferred from those types can still be passed on to methods that take IResult, because those result interfaces extend IResult. The original code relied on the same relationship when it passed ShareHandleResult as a method group.

In shareToFB the logged-in branch stays the same apart from the callback argument. The hard-coded link, the two empty strings and shareImage are untouched. A new else branch reports NotLoggedIn. The comment above shareToFB currently says that on a failed login nothing is shared. That stays true, but I extend it to say the callback is told NotLoggedIn.

ShareHandleResult now first works out the outcome and then acts on it. The order of checks is deliberate. If Error is non-empty the outcome is Failed, even if Cancelled also happens to be true. Otherwise Cancelled gives Cancelled, and anything else is Shared. The analytics condition then becomes outcome == ShareOutcome.Shared. This is exactly the old condition of an empty Error and Cancelled false, so the event fires in the same cases with the same name and dictionary. The existing comment that errors and cancellations send no event stays accurate. Finally a small helper, ReportShare, invokes the callback when it is not null. The NotLoggedIn branch and the result handler share it, so the null check lives in one place.

Take a logged-in player who opens the dialog and closes it. The result has an empty Error and Cancelled set to true. Today no event is sent and nothing else happens. Under the new lines there is still no event, and the callback receives Cancelled.

A second example is a player who is not logged in, accepts the login, and then posts. Today the FacebookShare event goes to TalkingDataGA and the game learns nothing. Now the same event goes out and the callback then receives Shared, in that order. Analytics is recorded even if the game's callback throws.

If the player refuses the login, today nothing at all happens. Now the callback gets NotLoggedIn, and FB.ShareLink is still not called.

There are a few edge cases. If Share is called without a callback, every path still runs and ReportShare simply does nothing. The exception handling in Share stays as it is. If the SDK throws synchronously, for example because it is not initialised, the exception is rethrown unchanged and the callback is never invoked. I note this in the doc comment on Share, so callers know the callback means the request got as far as the SDK.

An exception thrown inside the caller's own callback is not caught. It propagates like any other error from an SDK callback, which matches how the file treats errors everywhere else.

Overlapping shares each report once, to their own caller, because nothing is stored on the instance. If ShareHandleResult were ever handed a null result it would fail on result.Error, just as it does today. I leave that as it is, because guarding against it is outside this feature.

The file's header comment describes Share as logging in when needed, sharing a link, and reporting success to analytics. I add a sentence about the optional callback so the summary stays complete.

A test should pin down the mapping from result to outcome. An error with Cancelled also true must give Failed and no event. A cancellation must give Cancelled and no event. A clean result must give Shared and exactly one FacebookShare event, sent before the callback runs. A refused login must give NotLoggedIn with no share dialog opened. A test should also check that sdk.Share() with no argument still runs every path without throwing on the missing callback. GetMe, GetFriends, HandleResult and msg are not involved, so their logging output stays as it is today.

@@ -3,6 +3,7 @@
  * calls. Awake either starts initialization or, if the SDK is already up, runs the same callback,
  * which logs an app activation. Share logs in with the user_friends permission when needed, then
  * shares a link. A successful, uncancelled share is reported as a FacebookShare analytics event.
+ * Share also takes an optional callback that is told exactly once how that share ended.
  * GetMe and GetFriends request data and only log how the request ended, and HandleResult also
  * stores the raw response in the static msg.
  */
@@ -39,6 +40,21 @@
 		private string shareLink = "https://play.google.com/store/apps/details?id=cn.com.dorbefen.tadpole";
 		private string shareImage = "https://lh3.googleusercontent.com/5uT11VxbmKXTNVzlCF3o5jip2W1Vtz5isxRIKfiRF7mJkzQazGsQOyta9aXGb--Gtw=h150-rw";
 
+		/// <summary>
+		/// How a call to Share ended, as passed to its optional callback.
+		/// </summary>
+		public enum ShareOutcome
+		{
+			// The dialog finished without an error and was not cancelled.
+			Shared,
+			// The user closed the share dialog.
+			Cancelled,
+			// The share dialog reported an error.
+			Failed,
+			// Login failed or was cancelled, so no dialog was opened.
+			NotLoggedIn
+		}
+
 
 		void Awake ()
 		{
@@ -83,14 +99,20 @@
 			m_style.normal.textColor = Color.red;
 		}
 
-		public void Share() {
+		/// <summary>
+		/// Shares the game link, logging in with user_friends first when needed. The optional
+		/// onComplete is called once with the outcome of this share; each call keeps its own
+		/// callback, so overlapping shares report to their own callers. If the SDK throws before
+		/// the request is under way, the exception reaches the caller and onComplete is not called.
+		/// </summary>
+		public void Share(Action<ShareOutcome> onComplete = null) {
 			// Exceptions are rethrown unchanged.
 			try{
 			if (!FB.IsLoggedIn) {
 				var perms = new List<string>(){"user_friends"};
-				FB.LogInWithReadPermissions(perms, shareToFB);
+				FB.LogInWithReadPermissions(perms, loginResult => shareToFB(loginResult, onComplete));
 			}else{
-				shareToFB();
+				shareToFB(null, onComplete);
 			}
 		}catch (Exception){
 			throw;
@@ -98,27 +120,50 @@
 		}
 
 		/// <summary>
-		/// The optional parameter lets this serve both as the login callback and as a direct call;
-		/// if login fails or is cancelled, IsLoggedIn stays false and nothing is shared.
-		/// </summary>
-		void shareToFB(IResult result = null) {
+		/// The optional result lets this serve both as the login callback and as a direct call;
+		/// if login fails or is cancelled, IsLoggedIn stays false, nothing is shared and
+		/// onComplete is told NotLoggedIn.
+		/// </summary>
+		void shareToFB(IResult result = null, Action<ShareOutcome> onComplete = null) {
 			if (FB.IsLoggedIn) {
 				FB.ShareLink (
 					new System.Uri ("https://play.google.com/store/apps/details?id=cn.com.dorbefen.jumpvikings"),
 					string.Empty,
 					string.Empty,
 					new System.Uri (shareImage),
-					ShareHandleResult);
-			}
-		}
-
-		private void ShareHandleResult (IResult result)
-		{
+					shareResult => ShareHandleResult (shareResult, onComplete));
+			} else {
+				ReportShare (onComplete, ShareOutcome.NotLoggedIn);
+			}
+		}
+
+		private void ShareHandleResult (IResult result, Action<ShareOutcome> onComplete)
+		{
+			// An error wins over a cancellation, as before.
+			ShareOutcome outcome;
+			if (!string.IsNullOrEmpty (result.Error)) {
+				outcome = ShareOutcome.Failed;
+			} else if (result.Cancelled) {
+				outcome = ShareOutcome.Cancelled;
+			} else {
+				outcome = ShareOutcome.Shared;
+			}
 			// Errors and cancellations send no event.
-			if(string.IsNullOrEmpty (result.Error) && !result.Cancelled){
+			if(outcome == ShareOutcome.Shared){
 				Dictionary<string,object>ga=new Dictionary<string,object>();
 				ga.Add ("FacebookShare","FacebookShare");
 				TalkingDataGA.OnEvent("FacebookShare",ga);
+			}
+			ReportShare (onComplete, outcome);
+		}
+
+		/// <summary>
+		/// Passes the outcome to the caller of Share, if it gave a callback.
+		/// </summary>
+		private void ReportShare (Action<ShareOutcome> onComplete, ShareOutcome outcome)
+		{
+			if (onComplete != null) {
+				onComplete (outcome);
 			}
 		}
 
